The brake delay used when checking a motor brake always counts only half of the catalog's second application time. For hanging or otherwise critical loads, planners sometimes need the pessimistic view, in which the brake gives no torque until both application times have fully elapsed. Callers should be able to request this per calculation. Anyone who does not ask for it must keep getting today's results.

CalculateBrakeDelay adds the whole of BrakeApplicationTime1 to half of BrakeApplicationTime2, and CalculateMechanicalBraking stores that in result.BrakeDelay. Halving the second time is a fair average if the torque builds up steadily, but it is an assumption fixed in the formula. Neither method has an argument that lets a caller say that, for this axis, the brake must be treated as useless until it is completely applied. The only workaround today would be to falsify the catalog times, which is worse than having no option.

I want an optional boolean, useFullApplicationTime, at the end of the CalculateMechanicalBraking parameter list and passed straight to CalculateBrakeDelay, where it defaults to false as well. I considered a free fraction for the second time instead of a flag. That would need a rule for values below zero or above one, and only two readings have an obvious meaning: the averaged one and the worst case. A boolean also sits naturally beside withEmegencyCheck. Changing the formula for everyone is out of the question, because it could shift any existing stopping result whose second application time is not zero.

With a first time of 0.03 and a second time of 0.04, the present formula gives 0.03 + 0.04 / 2 = 0.05. Under the new lines the default call still gives 0.05, and the call with the flag gives 0.07. With 0.02 and 0.06 the figures are 0.05 and 0.08. If the second time is zero, both readings agree. A null catalog still gives a delay of 0.0 whichever way the flag is set, since that guard stays ahead of the calculation.

The longer delay is visible to a caller in BrakeDelay itself, and through it in the emergency stop, where the load acts alone for longer. For a load that drives the motion this should mean a higher speed when braking starts, and so a longer stop and more braking energy. For a load that already slows the motor, the energy probably drops instead, because the brake takes over at a lower speed. The flag is therefore pessimistic about the delay and not automatically about every figure, so its description should promise only the former. The safety factor for the motor and the holding limit, set on either side of the delay, do not use it.

MechanicalBrakeChecks and the existing gearbox and brake tests call CalculateMechanicalBraking, and because the new parameter is last and optional, they compile as they are and keep the averaged delay. Tests should pin CalculateBrakeDelay at 0.05 by default and 0.07 with the flag, using a small tolerance, and confirm that both calls agree when the second time is zero. One further test through CalculateMechanicalBraking should check that the flag actually reaches BrakeDelay, since a forgotten argument there would silently leave the averaged value in place.

@@ -30,10 +30,15 @@
         /// <param name="mechanicalModelData"></param>
         /// <param name="catalogData"></param>
         /// <param name="loadPoints"></param>
+        /// <param name="useFullApplicationTime">
+        /// If true, the brake is taken to give no torque until both catalog application times have
+        /// fully elapsed. If false, the second application time counts only half.
+        /// </param>
         /// <returns></returns>
         public static MechanicalBrakeCalculationResult CalculateMechanicalBraking(MechanicalModelData mechanicalModelData,
             MechanicalBrakeCatalogData catalogData, IReadOnlyList<ILoadPoint4MaxValues> loadPoints,
-            double motorRatedTorque, double? motorStallTorque, double gearBoxRatio, double gearBoxMaxTorque, double totalInertiaAtRotor, double totalSystemRatio, bool mechanicalSystemAvailable, bool withEmegencyCheck)
+            double motorRatedTorque, double? motorStallTorque, double gearBoxRatio, double gearBoxMaxTorque, double totalInertiaAtRotor, double totalSystemRatio, bool mechanicalSystemAvailable, bool withEmegencyCheck,
+            bool useFullApplicationTime = false)
         {
             // Every later step reads catalog values such as BrakingTorque and
             // WorkingCapacityPerBrakingOperation, so a missing catalog gives null instead of a
@@ -55,7 +60,9 @@
             result.SpeedDeratedBrakingTorque = catalogData.BrakingTorque.Value;
             result.SafetyFactorMotor = CalculateSafetyFactorMotor(catalogData.BrakingTorque.Value, motorRatedTorque, motorStallTorque);
 
-            result.BrakeDelay = CalculateBrakeDelay(catalogData);
+            // The emergency check simulates this same delay, so the full application time also
+            // lengthens the phase in which only the load acts on the rotor.
+            result.BrakeDelay = CalculateBrakeDelay(catalogData, useFullApplicationTime);
             // Without a load point the limit is the holding torque, or the nominal braking torque
             // when that is zero; it is recomputed once a load point has been chosen.
             result.GravitationalTorqueAtRotorLimit = CalculateGravitationalTorqueLimit(catalogData, null);
@@ -393,14 +400,25 @@
             return speedDeratedBrakingTorque / loadTorqueAtRotor;
         }
 
-        internal static double CalculateBrakeDelay(MechanicalBrakeCatalogData catalogData)
+        /// <summary>
+        /// Time from the brake signal until the brake is taken to act with its full torque. The
+        /// first application time always counts fully; useFullApplicationTime decides whether the
+        /// second one counts fully or half.
+        /// </summary>
+        internal static double CalculateBrakeDelay(MechanicalBrakeCatalogData catalogData, bool useFullApplicationTime = false)
         {
             if (catalogData == null)
                 return 0.0;
 
-            // The first application time counts fully and the second counts half, e.g. 0.03 + 0.04
-            // / 2 = 0.05.
-            return catalogData.BrakeApplicationTime1.Value + (catalogData.BrakeApplicationTime2.Value / 2.0);
+            var firstApplicationTime = catalogData.BrakeApplicationTime1.Value;
+            var secondApplicationTime = catalogData.BrakeApplicationTime2.Value;
+
+            // Pessimistic case, e.g. 0.03 + 0.04 = 0.07.
+            if (useFullApplicationTime)
+                return firstApplicationTime + secondApplicationTime;
+
+            // Averaged case, e.g. 0.03 + 0.04 / 2 = 0.05.
+            return firstApplicationTime + (secondApplicationTime / 2.0);
         }
 
         internal static double CalculateGravitationalTorque(ILoadPoint4MaxValues loadPoint)
